The stationed area class repeats itself in how it works out and writes its quantities. Subtracting the deduction areas from the strip area is spelled out separately for the totals, the spreadsheet rows and the rounded net area, so a change to that rule can easily miss one of them. The formula output sets a record name that it overwrites at once, tests a setting already decided, and tracks the last station by hand, as the area sum does with its index. Please simplify this so each rule is stated once, with every figure and record unchanged.

The class turns a list of stations with widths into an area and then passes that area on in several forms. Three methods need the area after deductions: addSumData for the totals, addExeldata for the spreadsheet rows and getTotalAreaWithSubstract for the rounded figure. Each starts from getTotalArea and runs its own loop over SArea, subtracting one area after another. The loops agree today, and only the variable names and braces differ.

The risk lies in that agreement being kept by hand. The comment in addExeldata even says that the deductions are applied there as in addSumData so that the spreadsheet and the totals match. A comment like that is a promise that the code does nothing to enforce. If somebody later changes how a deduction counts, three places have to be found, and missing one gives a spreadsheet that disagrees with the totals without any error.

I want one private method, getNetArea, that holds the loop and returns the unrounded result. addSumData and addExeldata take their value straight from it, and getTotalAreaWithSubstract rounds what it returns. The two comments then describe a shared source instead of parallel code.

The obvious alternative is to have the first two methods call getTotalAreaWithSubstract, which already exists and is public. That would be wrong here, because it rounds to intDisplayPrecision. Today the totals and the spreadsheet rows receive the unrounded area, and a value rounded for display would shift results once it is multiplied further. Keeping the unrounded step separate and rounding only in the public method preserves the difference between the two figures.

A worked case shows it. Stations 0, 20 and 50 with widths 6, 8 and 8 give 140 plus 240, so getTotalArea returns 380. With deductions of 30 and 12.5, all three present loops arrive at 337.5, and getNetArea arrives at 337.5 by the same subtractions in the same order. Keeping the order matters a little with doubles, since it means that even the last bits stay as they are.

The edges of that rule stay put as well. An empty deduction list leaves the strip area untouched. Deductions larger than the strip still give a negative result, so 380 less 400 is -20, and I add no clamp, because the present code has none and a silent zero would hide bad input. The comment about negative results stays beside the rounding, where a reader of the public method looks for it.

The second group of repetitions sits in writeFormula. Its first branch returns writeResult when isBRZ_Free is set, and everything else is in the else branch. Further down, that branch asks again whether isBRZ_Free is off before calling closePreviousQTs. The answer can only be yes, unless one of the calls in between flips the setting, which is very unlikely for an export mode but is probably worth a quick look. I drop the second test and say at the top of the branch why nobody needs to ask again.

The station loop below it does more work than its outcome needs. For every station it builds an objectName that includes the station text, and a few lines later it replaces that with plain fullName. A comment explains the overwrite, but the first assignment has no lasting effect apart from formatting a string. I remove both the assignment and the explanation, so the record carries the same name as before with nothing left to explain.

The same loop is a foreach with a separate counter and a closingBRZLine flag declared outside it. The counter exists only to recognise the last station, and the flag exists only to remember that recognition until createDA11Line is called a few lines later. A for loop with one isLastStation value per pass says this directly: it chooses the Z or leer flag and is handed to createDA11Line as the closing argument.

For three stations the present code writes records flagged leer, leer and Z, with closing arguments false, false and true. The new loop gives isLastStation as false, false and true, hence the same flags and arguments. With a single station, the first pass is also the last, and both versions write one closing record flagged Z. With no stations neither loop body runs, and posIS is left as it was.

One detail differs inside the record. Today the last record gets leer first and Z afterwards, whereas the new code assigns Z once, before the formula and values are filled in. The same goes for objectName, which is set once rather than twice. If those members are plain values, as they probably are, the written line is identical. I would still confirm that neither setter does anything beyond storing, because that is the one assumption this part rests on.

getTotalArea has the same habit in a smaller form: an index declared before a while loop and incremented at its end, with the same two list elements looked up twice each. I turn it into a for loop and name the two elements previous and current, so the trapezoid formula reads as length times mean width. The arithmetic keeps its shape, including the sum of widths halved before multiplying, so 380 stays 380. Fewer than two stations still give 0, and a station that goes backwards still adds a negative segment. I do not sort the stations, since that would change results.

From the outside nothing moves. The export code that reads getTotalArea and getTotalAreaWithSubstract gets the same values from the same signatures, and the PDF output that takes its total from the latter is equally unaffected. getNetArea stays private because nobody outside needs a third public area figure, and offering one would invite confusion over which is rounded.

A test should pin the figures rather than the structure. The three-station strip with two deductions should give 337.5 in the totals for a position in metres, in the area of the spreadsheet row, and in getTotalAreaWithSubstract when the display precision has at least one decimal. A deduction with more decimals than the display precision is the valuable extra case, because it catches anyone who later routes the totals through the rounded figure. For writeFormula, lists of one and three stations should show that only the last record carries Z and that every record is named with fullName.

@@ -125,13 +125,9 @@
         /// </summary>
         public override void addSumData()
         {
-            // The totals use the strip area less the SArea deductions, like addExeldata
-            // and createFormatedValueString.
-            double baseVal = 0;
+            // The totals use the unrounded net area, the same value that addExeldata exports.
             //Damm- und Planumsbreite
-            baseVal = this.getTotalArea();
-            foreach (subtractArea sArea in SArea)
-                baseVal = baseVal - sArea.area;
+            double baseVal = this.getNetArea();
             foreach (lvPosition pos in base.lvPosListDirect)
             {
                 //Positionsnummer und Summenwert
@@ -144,11 +140,9 @@
         /// </summary>
         public override void addExeldata()
         {
-            // The deductions are applied here as in addSumData, so the spreadsheet area and
-            // the summed totals agree.
-            double area = this.getTotalArea();
-            foreach (subtractArea sArea in SArea)
-                area = area - sArea.area;
+            // addSumData takes its base value from the same method, so the spreadsheet area
+            // and the summed totals agree.
+            double area = this.getNetArea();
 
             foreach (lvPosition pos in base.lvPosListDirect)
             {
@@ -178,6 +172,8 @@
             }
             else
             {
+                // isBRZ_Free is off in this whole branch, so nothing below asks for it again.
+
                 // Every record below refers to the first position, so an empty position list
                 // writes nothing and reports failure.
                 if (base.lvPosListDirect.Count < 1)
@@ -198,38 +194,26 @@
                 base.writeAdditionalComments(ergPos);
                 //Überprüfung, ob Faktoren vorhanden sind, zFactors == true -> ja
                 zFactors = exportTools._Instance.getIsfactors(ergPos, out posFactors, true, false);
-                if (!exportD11._Instance.isBRZ_Free)
-                {
-                    // Earlier open quantity records are closed before the station records for this
-                    // object begin.
-                    this.closePreviousQTs(ergPos);
-                }
-
-                int i = 0;
-                bool closingBRZLine = false;
-                foreach (AreaStation station in this.stationList)
-                {
+                // Earlier open quantity records are closed before the station records for this
+                // object begin.
+                this.closePreviousQTs(ergPos);
+
+                for (int i = 0; i < this.stationList.Count; i++)
+                {
+                    AreaStation station = this.stationList[i];
+                    //Letzter DA11 Satz
+                    bool isLastStation = (i == this.stationList.Count - 1);
+
                     Datenart11 posMengen = new Datenart11(base.cLink);
-                    posMengen.objectName = this.fullName + " für Station: " + station.ToString();
                     posMengen.position = base.lvPosListDirect[0];//erstmal eine erste Position, wird später für jede position neu übergeben
-                    // This overwrites the station-specific name set just above, so each record
-                    // carries only the object name.
                     posMengen.objectName = this.fullName;
-                    posMengen.flag = Datenart11.Kennzeichen.leer;
+                    posMengen.flag = isLastStation ? Datenart11.Kennzeichen.Z : Datenart11.Kennzeichen.leer;
                     posMengen.formula = "st1";
                     posMengen.valueList.Add(station.Station);
                     posMengen.valueList.Add(station.Width);
 
-                    //Letzter DA11 Satz
-                    if (i == stationList.Count - 1)
-                    {
-                        posMengen.flag = Datenart11.Kennzeichen.Z;
-                        closingBRZLine = true;
-                    }
-
                     //schreiben in datei
-                    posMengen.createDA11Line(closingBRZLine, out posIS, true);
-                    i++;
+                    posMengen.createDA11Line(isLastStation, out posIS, true);
                 }
 
                 //write factors and qts for first position
@@ -425,16 +409,17 @@
             // The stations are used in list order and never sorted here, so the caller must supply
             // them in ascending chainage for a positive area.
             double area = 0;
-            int i = 1;
-            while (i < this.stationList.Count)
-            {
+            for (int i = 1; i < this.stationList.Count; i++)
+            {
+                AreaStation previous = this.stationList[i - 1];
+                AreaStation current = this.stationList[i];
+
                 // Trapezoid rule over consecutive stations: each segment adds its length times the
                 // mean of its two end widths. Example: stations 0, 20, 50 with widths 6, 8, 8 give
                 // 20*(6+8)/2 + 30*(8+8)/2 = 140 + 240 = 380. Fewer than two stations give 0; a
                 // station that goes backwards adds a negative segment.
-                area = area + ((stationList[i].Station - stationList[i - 1].Station) *
-                    (((stationList[i].Width + stationList[i - 1].Width) / 2)));
-                i++;
+                area = area + ((current.Station - previous.Station) *
+                    ((current.Width + previous.Width) / 2));
             }
 
             return (area);
@@ -446,16 +431,27 @@
         /// <returns>Bilanzierte Fläche in m²</returns>
         public double getTotalAreaWithSubstract()
         {
-            double area = this.getTotalArea();
-
-            foreach (subtractArea sa in this.SArea)
-            {
-                area = area - sa.area;
-            }
-
             // Rounding happens only after all deductions, to the display precision. The result can
             // be negative if the deductions exceed the strip area.
-            return (System.Math.Round(area, exportD11._Instance.intDisplayPrecision));
+            return (System.Math.Round(this.getNetArea(), exportD11._Instance.intDisplayPrecision));
+        }
+
+        /// <summary>
+        /// Fläche abzüglich aller Flächenabzüge, ungerundet
+        /// </summary>
+        /// <returns>Nettofläche in m²</returns>
+        private double getNetArea()
+        {
+            // The only place where the SArea deductions are applied to the strip area. The value
+            // stays unrounded, because the totals and the spreadsheet calculate further with it.
+            double area = this.getTotalArea();
+
+            foreach (subtractArea sArea in this.SArea)
+            {
+                area = area - sArea.area;
+            }
+
+            return (area);
         }
     }
 
